The full-game tests repeat the same sequences in several places. Playing one level from its loading screen to its end takes four helper calls, copied into four tests. Checking saved progress means a hand-built wait predicate on the save file, followed by separate ranking checks. Bringing player two in at the boss sits inline in one test. The two setup screens are also passed by two copied halves.

These should be one readable step each, so new tests cannot forget a piece. A ranking failure should say which name@score is missing. Every existing check must stay.

The tests chain small helpers in play order. Every test that finishes a level then repeats the same four calls: StartLevel, PlayToTheBoss, DestroyBoss and EndOfLevel. The level-five loop, the training test and the no-profile test all spell this out. The no-profile test also threads its "2:" pad through StartLevel and PlayToTheBoss by hand. The first test has the same four calls, with the player-two join (Press "2:Start", Press "2:A", and the assertion that player two is no longer INACTIVO) wedged between PlayToTheBoss and DestroyBoss(game, 20). Anyone writing a new level test has to copy these lines and remember to pass the pad to both places that take it.

I want one helper, PlayLevel(game, n, pad, beamsForPlayer2), that plays level n from its loading screen to the end of the level. It runs StartLevel and PlayToTheBoss with the pad. When beamsForPlayer2 is above 0, it brings player two in with Start and then A on pad two, and asserts that player two's state is not INACTIVO. It then calls DestroyBoss with the same count and finishes with EndOfLevel. I tie the join to beamsForPlayer2 because beams credited to player two only score if player two is in the game, so the two belong together. Player two's beams would be meaningless without the join, and the join has no purpose in these tests without the beams.

The level-end assertions stay at the call sites: LOADING after levels 1 to 4, MENU after level 5, and MAIN after a training level. Each test checks something different there, so pulling these into PlayLevel would only add parameters. The same holds for the checks on iLevel and TOP_LEVEL.

The second repeated shape is the save check. The first test waits for data[10] == "LastAct@0" plus two Array.IndexOf lookups of name@score, then runs Assert.True(Ranked(...)) once per player. The level-five test does the same for a single player with "LastAct@4". The training test waits only for "LastAct@1". These are all the same check: the file records LastAct@ with a given top level and holds some name@score entries, and the game's own ranking holds the same entries.

I'll fold that into AssertProgressSaved(saveRoot, topLevel, params (string name, int score)[] entries). It calls WaitForSave with a predicate that compares data[10] against "LastAct@" + topLevel and uses Array.TrueForAll over the entries. It then loops over the entries with Assert.True(Ranked(name, score), message).

The message is the sharpening. Today a bare Assert.True(Ranked(p2, score2)) fails with no hint of which player dropped out. The new message names the entry, for example "Ann@420 is not in the ranking". The check itself is unchanged: the same Ranked call on the same values.

With no entries, Array.TrueForAll over an empty array is true. So AssertProgressSaved(saveRoot, 1) waits for exactly data[10] == "LastAct@1", as the training test's own WaitForSave does now. The training test can use the helper and behaves the same. The wait limit and the failure text "save not written" still come from WaitForSave, which I leave as it is.

I considered a params array of player objects rather than name and score pairs. But the tests read the name and Puntos into locals before the save check, and the player type comes from elsewhere. Tuples of the values already in hand keep the helper independent of that type. They also let the first test pass (p1, score1) and (p2, score2) directly.

I also looked at the ranking test, which waits for data[2] == "Ana@8500". It checks a position, not just presence. That is a different assertion, and I leave it alone rather than weaken it into a presence check.

DifficultyAndControl has a smaller copy of the same kind. Its body is two identical triples: TickUntil on a menu state with 600 frames, Ticks(30), and Press(pad + "A"). One triple is for SELECCION_DIFICULTAD and one for SELECCION_CONTROL. A foreach over those two states runs them in the same order with the same timings.

The lambda captures the foreach variable. Since C# 5 each iteration has its own variable, so TickUntil compares against the current screen. The LOADING assertion and its comment follow the loop unchanged, and the comment stays true because the last step is still the A on the control screen.

Two examples show that the behaviour is kept. In the first test today, the calls are StartLevel(game, 1), PlayToTheBoss(game), the two pad-two presses, the NotEqual assertion, DestroyBoss(game, 20) and EndOfLevel(game). With PlayLevel(game, 1, "", 20), the pad is "" and 20 > 0, so the same presses happen in the same order. The same assertion runs, and DestroyBoss gets 20: frames 0 to 19 credit player two and later frames credit player one.

In the no-profile test today, the calls are StartLevel(game, 1, "2:"), PlayToTheBoss(game, "2:"), DestroyBoss(game) and EndOfLevel(game). PlayLevel(game, 1, "2:") passes "2:" to both and 0 beams to DestroyBoss, so it is identical. No pad-two join happens, which matters because pad two is player one's pad in that test. For level five, AssertProgressSaved(saveRoot, 4, (p1, score)) waits for "LastAct@4" and p1 + "@" + score, then asserts Ranked(p1, score), as the two lines it replaces do.

Edge cases: PlayLevel must take the pad as an optional "" so the level-five and training calls stay short. beamsForPlayer2 defaults to 0, matching DestroyBoss's own default. The comment in the first test about Start and A bringing player two in moves into PlayLevel's summary, so no comment is left describing lines that are no longer there.

No test changes its checks: the NotEqual on player two, the WaitForSave predicates, every Ranked assertion and every state assertion still run. None of the helper names the header comment lists is renamed. The tests themselves pin this down: each test still passes through the same states, and a broken PlayLevel or AssertProgressSaved would fail all the tests that use them.

@@ -158,12 +158,13 @@
         /// <summary>Difficulty and control screens with A (normal, two hands), then the level's loading screen.</summary>
         static void DifficultyAndControl(Game1 game, string pad = "")
         {
-            game.TickUntil(() => Menu == MenuState.SELECCION_DIFICULTAD, 600);
-            game.Ticks(30);
-            game.Press(pad + "A");
-            game.TickUntil(() => Menu == MenuState.SELECCION_CONTROL, 600);
-            game.Ticks(30);
-            game.Press(pad + "A");
+            // Each screen is waited for, left 30 frames to settle and then passed with A.
+            foreach (MenuState screen in new[] { MenuState.SELECCION_DIFICULTAD, MenuState.SELECCION_CONTROL })
+            {
+                game.TickUntil(() => Menu == screen, 600);
+                game.Ticks(30);
+                game.Press(pad + "A");
+            }
             // LOADING is checked right after the 40 frames that follow A on the control screen.
             Assert.Equal(GameState.LOADING, Game);
         }
@@ -223,6 +224,41 @@
             game.TickUntil(() => Game != GameState.PLAYING, 1200);
         }
 
+        /// <summary>
+        /// Plays level n from its loading screen to its end: starts it, plays to the boss, destroys
+        /// the boss and deals with the level's end. With beamsForPlayer2 above 0, Start and then A
+        /// on pad two bring player two in once the boss comes, and the first beamsForPlayer2 beams
+        /// are player two's.
+        /// </summary>
+        static void PlayLevel(Game1 game, int n, string pad = "", int beamsForPlayer2 = 0)
+        {
+            StartLevel(game, n, pad);
+            PlayToTheBoss(game, pad);
+            if (beamsForPlayer2 > 0)
+            {
+                game.Press("2:Start", 2);
+                game.Press("2:A", 2);
+                // Player two has to be in for its beams to score.
+                Assert.NotEqual(PlayerState.INACTIVO, cGameParams.player2.player_state);
+            }
+            DestroyBoss(game, beamsForPlayer2);
+            EndOfLevel(game);
+        }
+
+        /// <summary>
+        /// Waits until the save file records LastAct@topLevel and holds each name@score entry, then
+        /// checks that the game's own ranking holds every entry too.
+        /// </summary>
+        static void AssertProgressSaved(string saveRoot, int topLevel, params (string name, int score)[] entries)
+        {
+            WaitForSave(saveRoot, data => data[10] == "LastAct@" + topLevel
+                && Array.TrueForAll(entries, entry => Array.IndexOf(data, entry.name + "@" + entry.score) >= 0));
+            foreach ((string name, int score) in entries)
+            {
+                Assert.True(Ranked(name, score), name + "@" + score + " is not in the ranking");
+            }
+        }
+
         [Fact]
         public void FinishingALevelSavesTheTopLevelAndBothScoresAndLoadsTheNext()
         {
@@ -230,14 +266,8 @@
             Game1 game = GameHarness.StartAtMainMenu(false, saveRoot);
             Choose(game, 1);
             DifficultyAndControl(game);
-            StartLevel(game, 1);
-            PlayToTheBoss(game);
-            game.Press("2:Start", 2);
-            game.Press("2:A", 2);
-            // Start and then A on pad two bring player two in, so that its beams can score.
-            Assert.NotEqual(PlayerState.INACTIVO, cGameParams.player2.player_state);
-            DestroyBoss(game, 20);
-            EndOfLevel(game);
+            // Player two joins when the boss comes, and its 20 beams let it score.
+            PlayLevel(game, 1, "", 20);
 
             Assert.Equal(GameState.LOADING, Game);
             // iLevel counts from 0, so 1 is the second level. TOP_LEVEL 0 records that the first
@@ -249,10 +279,7 @@
             Assert.True(score1 > 0 && score2 > 0);
             // Waits for LastAct@0 and both players' name@score entries. With a ranking running
             // from 10 down to 1, any positive score enters it.
-            WaitForSave(saveRoot, data =>
-                data[10] == "LastAct@0" && Array.IndexOf(data, p1 + "@" + score1) >= 0 && Array.IndexOf(data, p2 + "@" + score2) >= 0);
-            Assert.True(Ranked(p1, score1));
-            Assert.True(Ranked(p2, score2));
+            AssertProgressSaved(saveRoot, 0, (p1, score1), (p2, score2));
 
             // Level 2's scenario, loaded anew, scrolls from its start.
             StartLevel(game, 2);
@@ -271,10 +298,7 @@
             DifficultyAndControl(game);
             for (int level = 1; level <= 5; level++)
             {
-                StartLevel(game, level);
-                PlayToTheBoss(game);
-                DestroyBoss(game);
-                EndOfLevel(game);
+                PlayLevel(game, level);
                 Assert.Equal(level < 5 ? GameState.LOADING : GameState.MENU, Game);
             }
 
@@ -285,8 +309,7 @@
             Assert.Equal(4, cGameParams.TOP_LEVEL);
             string p1 = cGameParams.player1.name;
             int score = cGameParams.player1.Puntos;
-            WaitForSave(saveRoot, data => data[10] == "LastAct@4" && Array.IndexOf(data, p1 + "@" + score) >= 0);
-            Assert.True(Ranked(p1, score));
+            AssertProgressSaved(saveRoot, 4, (p1, score));
             game.TickUntil(() => TextScreen.LastFrame.StartsWith("Project Lead"), 120);
         }
 
@@ -334,7 +357,7 @@
             // Levels 1 and 2 cleared: the stick goes no further down than level 2.
             cGameParams.storage.save_top_level(1);
             // LastAct@1 means the first two levels are cleared.
-            WaitForSave(saveRoot, data => data[10] == "LastAct@1");
+            AssertProgressSaved(saveRoot, 1);
             // The file's bytes at this point, used later to show that a finished training level
             // writes nothing.
             byte[] before = File.ReadAllBytes(SaveFile(saveRoot));
@@ -353,10 +376,7 @@
             game.Press("A");
             DifficultyAndControl(game);
             Assert.Equal(1, cGameParams.iLevel);
-            StartLevel(game, 2);
-            PlayToTheBoss(game);
-            DestroyBoss(game);
-            EndOfLevel(game);
+            PlayLevel(game, 2);
 
             // A finished training level returns to an unpaused main menu instead of loading the
             // next level, and the top level stays at 1.
@@ -440,11 +460,8 @@
                 topLevel = cGameParams.TOP_LEVEL;
                 Choose(game, 1, "2:");
                 DifficultyAndControl(game, "2:");
-                StartLevel(game, 1, "2:");
-                PlayToTheBoss(game, "2:");
                 // The beams credit player one, who plays on pad two here.
-                DestroyBoss(game);
-                EndOfLevel(game);
+                PlayLevel(game, 1, "2:");
                 Assert.Equal(GameState.LOADING, Game);
 
                 // Back at the main menu, paused in level 2.
